The trading summary reports running trades, running quantities and closed quantities only as separate buying and selling figures. Every consumer that wants the combined running trade count, the combined closed volume, or the net open position has to add or subtract the pairs itself. That is easy to get wrong, for example by mixing up which side is subtracted. The summary should offer these combined and net figures directly, kept consistent with the split values, and include them in the JSON the dashboard receives. The existing fields and their meaning must stay unchanged.

Today `TradingSummaryModel` is a bag of auto-properties. The running side is split into `RunningBuyingTrades` and `RunningSellingTrades`, `RunningBuyingQty` and `RunningSellingQty`, and `TodayRunningBuyingTrades` and `TodayRunningSellingTrades`. The closed side is split into `TotalClosedBuyingQty`, `TotalClosedSellingQty`, `TodayClosedBuyingQty` and `TodayClosedSellingQty`. No property gives a total across both sides or a net position. The header comment says plainly that neither class computes anything.

`TradingDashboardResponse` carries its own `RunningTrades` and `TodayRunningTrades` as decimals. Its doc comment talks about copying summary values in, which suggests some code elsewhere probably sums the buying and selling counts by hand before filling those fields. Every place that does this repeats the same arithmetic. The net position (buying quantity minus selling quantity) is the figure most likely to be computed with the sign flipped.

I want the summary to derive these figures itself, as read-only properties computed from the split values. With no setters they cannot fall out of step with their inputs. I will add `TotalRunningTrades` and `NetRunningQty` beside the running quantities, `TodayRunningTrades` beside the today running counts, and `TotalClosedQty` and `TodayClosedQty` beside the closed quantities. Placing each next to the fields it depends on keeps the model readable.

I considered a mapping method on `TradingDashboardResponse` that fills `RunningTrades` and `TodayRunningTrades` from the summary. That only helps the one caller that builds the response, and it moves toward a copy helper rather than giving the summary figures it lacks. I also considered settable properties filled by the data layer. That invites the stored total and the split values to disagree. Computed getters avoid both problems.

I write the getters in the `get { return ...; }` form rather than expression bodies. The file targets the classic ASP.NET Web API stack, and I do not want to depend on a newer language version than the file shows.

The caller-visible effect is on serialization. Newtonsoft.Json, which the file already imports, serializes public get-only properties, so the summary JSON gains five new fields: `TotalRunningTrades`, `NetRunningQty`, `TodayRunningTrades`, `TotalClosedQty` and `TodayClosedQty`. Existing fields keep their names and values, so clients that ignore unknown members are unaffected. On deserialization Newtonsoft skips properties without a setter, so a posted summary that happens to contain these names still binds as before.

The name `TodayRunningTrades` also exists on the response class as a decimal. The two live on different types, so there is no clash, and the response comment about int converting to decimal implicitly still holds for the new int totals. The header comment becomes false, so I reword it to say the summary exposes derived totals and net quantities and nothing else is computed.

Here is one example. With `RunningBuyingTrades` = 3, `RunningSellingTrades` = 5, `RunningBuyingQty` = 1200.5 and `RunningSellingQty` = 2000, the present model offers no combined figure. After the change, `TotalRunningTrades` is 8 and `NetRunningQty` is -799.5, meaning net short. Here is a second. With `TodayClosedBuyingQty` = 150 and `TodayClosedSellingQty` = 0, `TodayClosedQty` is 150. When both sides are zero every derived value is 0, and a negative net only ever comes from selling exceeding buying.

A test should set the split properties and assert each derived value, including the sign of `NetRunningQty` in both directions. It should also serialize a summary with `JsonConvert` to confirm the new names appear. Finally, it should deserialize JSON containing them to confirm nothing throws and the split values are what drive the results.

@@ -2,7 +2,8 @@
  * Defines data-only shapes for a trading dashboard. TradingDashboardResponse carries a
  * TradingSummaryModel plus separate decimal figures. The summary holds dates, profits split into
  * OMR and USD, closed and running trade counts and quantities split by buying and selling,
- * customer counts, and per-trade profit extremes. Neither class computes anything.
+ * customer counts, and per-trade profit extremes. The summary also exposes read-only totals and
+ * net quantities derived from its buying/selling splits; nothing else is computed.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,12 +54,48 @@
         public int RunningSellingTrades { get; set; }
         public decimal RunningBuyingQty { get; set; }
         public decimal RunningSellingQty { get; set; }
+        /// <summary>
+        /// Running trades on both sides, derived from the buying and selling counts.
+        /// </summary>
+        public int TotalRunningTrades
+        {
+            get { return RunningBuyingTrades + RunningSellingTrades; }
+        }
+        /// <summary>
+        /// Running buying quantity minus running selling quantity. Positive means the open
+        /// position is net long, negative means net short.
+        /// </summary>
+        public decimal NetRunningQty
+        {
+            get { return RunningBuyingQty - RunningSellingQty; }
+        }
         public int TodayRunningBuyingTrades { get; set; }
         public int TodayRunningSellingTrades { get; set; }
+        /// <summary>
+        /// Today's running trades on both sides.
+        /// </summary>
+        public int TodayRunningTrades
+        {
+            get { return TodayRunningBuyingTrades + TodayRunningSellingTrades; }
+        }
         public decimal TotalClosedBuyingQty { get; set; }
         public decimal TotalClosedSellingQty { get; set; }
         public decimal TodayClosedBuyingQty { get; set; }
         public decimal TodayClosedSellingQty { get; set; }
+        /// <summary>
+        /// Closed quantity on both sides over the whole report.
+        /// </summary>
+        public decimal TotalClosedQty
+        {
+            get { return TotalClosedBuyingQty + TotalClosedSellingQty; }
+        }
+        /// <summary>
+        /// Closed quantity on both sides for today.
+        /// </summary>
+        public decimal TodayClosedQty
+        {
+            get { return TodayClosedBuyingQty + TodayClosedSellingQty; }
+        }
         public int TotalCustomers { get; set; }
         public int TodayCustomers { get; set; }
         public decimal MinProfitTradeOMR { get; set; }
